The girl-happy panel keeps animating after it is hidden. Hide zeroes the sparkles and moves the panel aside, but it leaves the tweens that Show started running. The girl's 7-second drift keeps updating every frame, and a sparkle that was still growing regrows to full size after Hide zeroed it. Calling Show again before the earlier animation has finished stacks a second set of tweens on top of the first. That doubles the per-frame work and throws the girl off her mark. Hiding the panel should cost nothing per frame, and each Show should begin from a clean state.

Show launches eight iTween animations across five sprites. SprGirlHappy gets a 0.7 s MoveBy jump, two ScaleTo stretches and a 7 s MoveBy drift that starts at 0.7 s. The four sparkles each get a 0.5 s ScaleTo with delays of 0, 0.4, 0.8 and 0.8 s. The girl is therefore animating for 7.7 s after every Show. Before it starts anything new, Show only resets SprGirlHappy's local position and writes a zero scale to each sparkle. Hide moves the panel to local (100, 0, 0) and writes the same four zero scales. Neither method touches the tweens already in flight.

Each running iTween is a component that does work every frame until its time runs out. Hide is meant to put the panel away, so anything still running at that point is wasted per-frame work on sprites nobody is watching. The drift alone can keep going for up to 7 s after the panel is gone. There is also a correctness cost. A ScaleTo that is still running probably writes its own interpolated scale every frame. The zero that Hide writes underneath it does not stick, which contradicts Hide's comment that the next Show grows the sparkles from nothing.

Here is what happens when Hide runs 0.5 s after Show. SprSparkle1 has just finished at scale 1. SprSparkle2 is 0.1 s into its 0.5 s grow, so it sits at about 0.2. Hide writes zero to all four. SprSparkle2's tween then carries on and reaches 1.0 at 0.9 s. SprSparkle3 and SprSparkle4 start at 0.8 s and reach 1.0 at 1.3 s. The hidden panel ends up with fully grown sparkles, and the girl keeps drifting until 7.7 s. With the change, every tween on the five sprites stops at 0.5 s. The sparkles stay at zero, and nothing on the panel runs after that frame.

The second case is Show called again 2 s after the first. The old drift is 1.3 s into its 7 s, with about 81% of its (-30, 15) still to go. Show resets SprGirlHappy to (150, 290, 0) and launches a new jump and a new drift. MoveBy most likely applies its motion as per-frame deltas, so the old drift keeps adding roughly (-24, 12) on top of the new animation. Two drift components then update each frame. Stopping the leftovers first means only the fresh set runs, and the girl lands where a first Show would put her.

The fix is to stop every tween on the five animated sprites whenever the panel is reset, in Show before any new tween starts and in Hide. The zeroing of the sparkles goes in the same place, because the two have to happen together. A zero written while a grow is still running is the very thing that fails today. I put both into one private helper called from Show and Hide. That replaces the two copies of the four zeroing lines with one loop.

I could call iTween.Stop on this panel's own game object with children included. But the sprites are found by global name in Awake, not through the panel's transform, so I cannot be sure they are children of it. Stopping each sprite object directly does not depend on the hierarchy. To keep that loop cheap and free of repeated lookups, Awake builds two arrays once, right after the Find calls: one of all five animated sprites and one of the four sparkles. Show and Hide are only ever reached through this component, so Awake has always run before either of them.

Order matters in Show. The stop has to come before the new MoveBy and ScaleTo calls. A tween launched after the stop would otherwise be killed along with the leftovers. Putting the call at the top of the initialisation block, ahead of the SprGirlHappy position reset, satisfies that. It also keeps the reset position and zero scales from being overwritten by a leftover tween. On the very first Show there are no tweens on the sprites, so the stop does nothing and the animation is unchanged.

One edge case: if Show interrupts the stretch halfway, SprGirlHappy keeps whatever width the stop left it at, say 1.1, until the new ScaleTo to 1.2 begins at 0.3 s. It still ends at 1.0 as before. Forcing the scale back to 1 would also change the first Show, where the scene's own scale applies, so I leave that alone. Stopping the drift in Hide has no visible effect, because the next Show puts the girl back at (150, 290, 0) anyway.

The public surface stays as it is. Show still takes the parent transform, Hide takes nothing, and both keep their names. The scene controllers that find "GirlHappy#" and call into it need no change. The comment on Hide has to say that it now stops the running animation. The Awake summary still holds, since Show and Hide still rely on the named scene objects, now through the arrays.

A test should show Hide, then wait past 1.3 s, and check that all four sparkles are still at zero scale and that no iTween components remain on any of the five sprites. A second test should call Show twice 2 s apart and check that SprGirlHappy's final position equals that of a single uninterrupted Show. That pins down that the leftover drift no longer adds to the new one.

@@ -4,6 +4,10 @@
 public class GirlHappy : MonoBehaviour {
 
     GameObject SprGirlHappy, SprSparkle1, SprSparkle2, SprSparkle3, SprSparkle4;
+
+    // Every sprite Show tweens, and the sparkles alone. Built once in Awake so Show and Hide can
+    // stop and reset them in one pass.
+    GameObject[] AnimatedSprites, Sparkles;
 
     /// <summary>
     /// Show and Hide rely on these scene objects existing under these exact names.
@@ -16,6 +20,9 @@
         SprSparkle2 = GameObject.Find("SprSparkle2#");
         SprSparkle3 = GameObject.Find("SprSparkle3#");
         SprSparkle4 = GameObject.Find("SprSparkle4#");
+
+        Sparkles = new GameObject[] { SprSparkle1, SprSparkle2, SprSparkle3, SprSparkle4 };
+        AnimatedSprites = new GameObject[] { SprGirlHappy, SprSparkle1, SprSparkle2, SprSparkle3, SprSparkle4 };
     }
 
     public void Show(Transform ParentObject)
@@ -30,11 +37,10 @@
         transform.position = new Vector3(transform.position.x, transform.position.y, ParentObject.position.z - 2);
 
         //Initializations
+        // Tweens left over from an earlier Show must stop before new ones start, or both sets
+        // run every frame and the leftover moves add to the new jump.
+        StopTweensAndResetSparkles();
         SprGirlHappy.transform.localPosition = new Vector3(150, 290, 0);
-        SprSparkle1.transform.localScale = new Vector3(0f, 0f, 0f);
-        SprSparkle2.transform.localScale = new Vector3(0f, 0f, 0f);
-        SprSparkle3.transform.localScale = new Vector3(0f, 0f, 0f);
-        SprSparkle4.transform.localScale = new Vector3(0f, 0f, 0f);
 
         // Animations
 
@@ -107,17 +113,33 @@
     }
 
     /// <summary>
-    /// Moves the panel 100 local units aside and zeroes the sparkles, so the next Show grows them
-    /// from nothing.
+    /// Moves the panel 100 local units aside, stops whatever is still animating on its sprites and
+    /// zeroes the sparkles, so the hidden panel costs nothing per frame and the next Show grows
+    /// them from nothing.
     /// </summary>
     public void Hide()
     {
         transform.localPosition = new Vector3(100f, 0f, 0f);
 
-        SprSparkle1.transform.localScale = new Vector3(0f, 0f, 0f);
-        SprSparkle2.transform.localScale = new Vector3(0f, 0f, 0f);
-        SprSparkle3.transform.localScale = new Vector3(0f, 0f, 0f);
-        SprSparkle4.transform.localScale = new Vector3(0f, 0f, 0f);
+        StopTweensAndResetSparkles();
+    }
+
+    /// <summary>
+    /// Stops every iTween running on the sprites Show animates and sets the sparkles back to zero
+    /// scale. Without the stop, a sparkle still growing when it is zeroed would grow back, and the
+    /// 7 s girl drift would keep updating every frame after the panel is hidden.
+    /// </summary>
+    void StopTweensAndResetSparkles()
+    {
+        for (int i = 0; i < AnimatedSprites.Length; i++)
+        {
+            iTween.Stop(AnimatedSprites[i]);
+        }
+
+        for (int i = 0; i < Sparkles.Length; i++)
+        {
+            Sparkles[i].transform.localScale = new Vector3(0f, 0f, 0f);
+        }
     }
 
 }
